The child goal grid on the sales target edit screen shows a page list and First, Previous, Next and Last buttons, but paging does nothing. Every linked child is loaded into the grid at once. Moving between pages changes only the page number, never the rows. If the page slicing ever runs, it empties the grid, because it reads from a list that is never filled.

The grid should show one page of children at a time, and navigation should change the rows shown. Check-all and removal should cover children on every page. After a removal the view should stay on the current page if it still exists. Save must still detect children removed from any page.

Today LoadChildGoals walks Cg_ChildGoal.ChildID and adds each matching goal from list_ChildGoal straight into ChildGoals, the collection the grid binds to. It then works out MAX_RECORD and MAX_PAGE, builds a list of page numbers and sets PageSelected to 1. So the grid receives every child at once, whatever the page size in Constants.MAX_RECORD. The page numbers are only decoration.

Navigation cannot fix this. The PageSelected setter stores the value and raises change notices for PageSelected and the four Can* guards, but it never redraws the grid. The navigation methods work by assigning PageSelected, so Next and Last change a number and nothing else.

GoPage is the only code that slices a page. It reads from the field childs, which is declared as an empty list and never receives the loaded rows. If the view calls GoPage, which it probably does from the page combo, it clears ChildGoals and adds nothing, leaving an empty grid.

A second small flaw sits in the same place. LoadChildGoals builds the page list by assigning _pageItemsList directly and then adding through the getter. That skips the PageItemsList setter, so the combo gets no notification that a new list exists. RemoveItems already uses the setter, so the two paths are inconsistent.

The fix I want is to make childs what its comment already says it is: the source list for paging. It will hold every linked child across all pages, and ChildGoals becomes only the visible page. LoadChildGoals fills childs instead of ChildGoals, and the PageSelected setter calls GoPage after its notifications. Then every route that changes the page redraws the grid. That covers the buttons, the combo, and the load and remove paths.

I could instead call GoPage from each of the four navigation methods and from the load and remove paths. But the combo probably binds PageSelected directly, and that path would still never redraw. Putting the call in the setter covers every writer in one place. If the view also invokes GoPage on selection change, the second call just slices the same page again, which is harmless.

The page arithmetic is currently duplicated between LoadChildGoals and RemoveItems. I will move it into one private helper that recounts childs, applies the same ceiling division, assigns a fresh list through the PageItemsList setter, and selects a requested page. The helper clamps the request. A page below 1 becomes 1, a page past the end becomes MAX_PAGE, and when there are no pages PageSelected becomes 0. The zero case matches what RemoveItems already does when the last row goes, and the existing CanGoNext guard treats page 0 as "nothing to navigate".

There is one deliberate difference for an empty child list. LoadChildGoals used to leave PageSelected at its previous value when there were no pages. Now it sets 0, so a reload for a goal without children cannot keep a stale page number. GoPage gains a guard that only clears the grid when pageSelected is below 1. Without it, page 0 would give a negative Skip count, and Skip treats a non-positive count as skipping nothing, so it would return rows.

RemoveItems has to change because the grid no longer holds every row. It will remove every checked row from childs with a single RemoveAll, then refresh the pages once, instead of rebuilding the page list after each individual removal inside an index-rewinding loop. If nothing is checked it returns without touching anything, as it effectively does today. Checked rows on pages that are not visible are removed too. That matches today's behaviour, where the grid held every row, and it matches what check-all marks.

After a removal the view now stays on the current page, clamped to the new last page, rather than jumping back to page 1. Jumping back made no difference while the grid ignored pages, but with real pages it would throw the user away from what they were looking at. ckbChildGoal_Checked and ckbChildGoal_UnChecked will walk childs instead of _childGoals. The grid rows are the same objects as the entries in childs, so the visible checkboxes follow and the hidden pages get the same state. ItemChecked and ItemUnchecked still look only at ChildGoals, because SelectedChildGoal is always a visible row.

Save must change too, or it would be wrong. It compares ChildGoals.Count with Cg_ChildGoal.ChildID.Count and builds the kept-ID list from ChildGoals. With paging, a goal with more children than one page would look as if it had lost everyone off the first page. Those children would then be unlinked and written out. Save will read childs instead, so the comparison once again sees all kept children. The backwards RemoveAt walk and the unlinking stay exactly as they are.

Here is an example assuming Constants.MAX_RECORD is 10, as the comments do, and a goal with 25 linked children. Today the grid shows all 25 rows, the page list [1, 2, 3] is built without notifying the view, and Next moves PageSelected to 2 while the grid still shows all 25. With the change, the grid shows rows 1–10, Next shows 11–20, and Last shows 21–25.

A second example covers removal. Suppose the user is on page 3 and checks and removes three of its five rows. That leaves 22 children, still three pages, and the view stays on page 3 showing rows 21–22. Removing those two leaves 20 children and MAX_PAGE 2, so the page clamps to 2 and shows rows 11–20. Removing everything gives PageSelected 0 and an empty grid. Saving any of these states unlinks exactly the removed IDs, because childs is what Save compares.

Tests should pin down several things. A goal with more children than one page shows only the first page after LoadChildGoals. Each navigation method changes the visible rows. A goal with no children ends on page 0 with an empty grid. Removing rows on the last page clamps the page correctly. Check-all followed by RemoveItems empties every page. Save after removing rows from a page other than the first unlinks only those children and keeps all the others in ChildID. The comments on ChildGoals, childs, the page counters, PageSelected, LoadChildGoals, GoPage, the check-all handlers, RemoveItems, CanGoNext and the Save comparison all need to describe the new split between the visible page and the full list.

@@ -36,9 +36,8 @@
     public class EditSalesTarget_ViewModel : MDITabViewBase<IUserService>
     {
         /// <summary>
-        /// Rows of the child grid, filled by LoadChildGoals from the edited goal's ChildID list and
-        /// trimmed by RemoveItems; Save compares its IDs with Cg_ChildGoal.ChildID to find which
-        /// children were dropped.
+        /// Rows of the child grid for the selected page only. GoPage refills it from childs, which
+        /// holds every linked child; removals and Save work on childs, not on this collection.
         /// </summary>
         private ObservableCollection<ChildGoal> _childGoals = new BindableCollection<ChildGoal>();
         public ObservableCollection<ChildGoal> ChildGoals
@@ -318,12 +317,15 @@
         private int pageSelected = 1;
 
         /// <summary>
-        /// Source list that GoPage slices a page from.
+        /// Every child row of the edited goal, across all pages. LoadChildGoals fills it from the
+        /// ChildID list and RemoveItems trims it; GoPage slices the visible page from it, and Save
+        /// compares its IDs with Cg_ChildGoal.ChildID to find which children were dropped.
         /// </summary>
         private List<ChildGoal> childs = new List<ChildGoal>();
         /// <summary>
-        /// MAX_RECORD counts grid rows and MAX_PAGE is that count divided by Constants.MAX_RECORD,
-        /// rounded up; both are recomputed by LoadChildGoals and after each removal in RemoveItems.
+        /// MAX_RECORD counts the rows in childs and MAX_PAGE is that count divided by
+        /// Constants.MAX_RECORD, rounded up; both are recomputed by RefreshPages, which
+        /// LoadChildGoals and RemoveItems call.
         /// </summary>
         int MAX_RECORD;
         int MAX_PAGE;
@@ -343,7 +345,8 @@
         /// <summary>
         /// Each change re-raises all four Can* properties. Caliburn.Micro uses those as guards for
         /// the navigation methods of the same names, so the buttons enable or disable as the page
-        /// moves.
+        /// moves. Each change also refills the grid through GoPage, so the navigation buttons and
+        /// the page combo all show the rows of the page they select.
         /// </summary>
         public int PageSelected
         {
@@ -359,13 +362,14 @@
                 NotifyOfPropertyChange(() => CanGoPrevious);
                 NotifyOfPropertyChange(() => CanGoNext);
                 NotifyOfPropertyChange(() => CanGoLast);
+                GoPage();
             }
         }
         /// <summary>
         /// Cg_ChildGoal must already be set. This method reloads the goal file, copies the goal's
         /// owner name into SelectedGoalOwner, snapshots the current parent and child IDs for Save,
-        /// and sets up the amount boxes. It then fills the grid with the goals whose ID appears in
-        /// ChildID, in ChildID order, and rebuilds the page numbers.
+        /// and sets up the amount boxes. It then collects into childs the goals whose ID appears in
+        /// ChildID, in ChildID order, rebuilds the page numbers and shows the first page.
         /// </summary>
         public void LoadChildGoals()
         {
@@ -386,30 +390,55 @@
             InitAmountDataType();
             // A child ID with no matching goal in the file is skipped; an ID that matches several
             // entries adds each of them.
+            childs = new List<ChildGoal>();
             foreach (string child in Cg_ChildGoal.ChildID)
             {
                 foreach (ChildGoal item in list_ChildGoal)
                 {
                     if (item.ID.Equals(child))
                     {
-                        ChildGoals.Add(item);
+                        childs.Add(item);
                     }
                 }
             }
-            MAX_RECORD = ChildGoals.Count();
+            // Starts on the first page; with no rows there are no pages, so PageSelected becomes
+            // 0 and the grid stays empty.
+            RefreshPages(1);
+        }
+        /// <summary>
+        /// Recounts the rows in childs, rebuilds the page numbers and selects the requested page.
+        /// A page below 1 becomes 1, a page past the end becomes the last page, and with no rows
+        /// PageSelected becomes 0. Setting PageSelected refills the grid through GoPage.
+        /// </summary>
+        private void RefreshPages(int page)
+        {
+            MAX_RECORD = childs.Count;
             // Ceiling division. With a page size of 10, 25 rows give 25 % 10 = 5, which is
             // non-zero, so 2 + 1 = 3 pages; 20 rows give exactly 2 pages; 0 rows give 0 pages.
             MAX_PAGE = ((MAX_RECORD % Constants.MAX_RECORD) != 0) ? (MAX_RECORD / Constants.MAX_RECORD + 1) : (MAX_RECORD / Constants.MAX_RECORD);
-            _pageItemsList = new BindableCollection<int>();
+            // The new list goes through the property setter so the page combo rebinds to it.
+            BindableCollection<int> pages = new BindableCollection<int>();
             for (int i = 1; i <= MAX_PAGE; i++)
             {
-                PageItemsList.Add(i);
-            }
-            // With no rows there are no pages, and PageSelected keeps its previous value.
-            if (MAX_PAGE >= 1)
+                pages.Add(i);
+            }
+            PageItemsList = pages;
+            if (MAX_PAGE < 1)
+            {
+                PageSelected = 0;
+            }
+            else if (page < 1)
             {
                 PageSelected = 1;
             }
+            else if (page > MAX_PAGE)
+            {
+                PageSelected = MAX_PAGE;
+            }
+            else
+            {
+                PageSelected = page;
+            }
         }
         /// <summary>
         /// First and Previous share one guard: any page after the first can move back.
@@ -433,7 +462,7 @@
             get
             {
                 // Next and Last share this guard. With MAX_PAGE = 3, page 2 can move on but page 3
-                // cannot; a single page, or page 0 after every row is removed, disables both.
+                // cannot; a single page, or page 0 when there are no rows, disables both.
                 return PageSelected > 0 && PageSelected < MAX_PAGE && MAX_PAGE > 1;
             }
         }
@@ -476,11 +505,17 @@
         /// <summary>
         /// Shows the rows of the selected page taken from childs. For page 3 with a page size of
         /// 10, it skips 20 rows and takes up to 10; a short last page simply yields fewer rows.
+        /// Page 0, which means there are no pages, leaves the grid empty.
         /// </summary>
         public void GoPage()
         {
+            ChildGoals.Clear();
+            // A negative Skip count would skip nothing and show rows, so page 0 stops here.
+            if (pageSelected < 1)
+            {
+                return;
+            }
             IEnumerable<ChildGoal> listChildGoal = childs.Skip(Constants.MAX_RECORD * (pageSelected - 1)).Take(Constants.MAX_RECORD);
-            ChildGoals.Clear();
             foreach (ChildGoal goal in listChildGoal)
             {
                 ChildGoals.Add(goal);
@@ -590,23 +625,24 @@
         /// </summary>
         bool isCheckAll = false;
         /// <summary>
-        /// Check-all and uncheck-all set every grid row and record the mode in isCheckAll, which
-        /// ItemChecked and ItemUnchecked consult.
+        /// Check-all and uncheck-all set every child row on every page and record the mode in
+        /// isCheckAll, which ItemChecked and ItemUnchecked consult. The grid rows are the same
+        /// objects as those in childs, so the visible page follows.
         /// </summary>
         public void ckbChildGoal_Checked()
         {
             isCheckAll = true;
-            for (int i = 0; i < _childGoals.Count(); i++)
-            {
-                _childGoals[i].IsChecked = true;
+            for (int i = 0; i < childs.Count; i++)
+            {
+                childs[i].IsChecked = true;
             }
         }
         public void ckbChildGoal_UnChecked()
         {
             isCheckAll = false;
-            for (int i = 0; i < _childGoals.Count(); i++)
-            {
-                _childGoals[i].IsChecked = false;
+            for (int i = 0; i < childs.Count; i++)
+            {
+                childs[i].IsChecked = false;
             }
         }
         public void rdCustomPeriodChecked()
@@ -659,42 +695,22 @@
             }
         }
         /// <summary>
-        /// Removes every checked row from the grid only; the file and Cg_ChildGoal.ChildID are
-        /// untouched until Save notices that the counts differ.
+        /// Removes every checked row, on any page, from childs only; the file and
+        /// Cg_ChildGoal.ChildID are untouched until Save notices that the counts differ. The view
+        /// stays on the current page, or moves to the new last page when the current one is gone.
         /// </summary>
         public void RemoveItems()
         {
-            for (int i = 0; i < ChildGoals.Count; i++)
-            {
-                if (ChildGoals[i].IsChecked)
-                {
-                    ChildGoals.Remove(ChildGoals[i]);
-                    // Steps back so the row that shifted into slot i is examined too. For rows [A,
-                    // B, C] with B and C checked, removing B moves C into slot 1, which is checked
-                    // on the next pass.
-                    i--;
-                    //Pagination
-                    MAX_RECORD = ChildGoals.Count();
-                    // The page count is recomputed after each removal, using the same ceiling
-                    // division as LoadChildGoals, and the view returns to page 1.
-                    MAX_PAGE = ((MAX_RECORD % Constants.MAX_RECORD) != 0) ? (MAX_RECORD / Constants.MAX_RECORD + 1) : (MAX_RECORD / Constants.MAX_RECORD);
-                    PageItemsList = new BindableCollection<int>();
-                    for (int pageIndex = 1; pageIndex <= MAX_PAGE; pageIndex++)
-                    {
-                        PageItemsList.Add(pageIndex);
-                    }
-                    if (1 <= MAX_PAGE)
-                    {
-                        PageSelected = 1;
-                    }
-                    else
-                    {
-                        // When the last row is gone there are no pages, and PageSelected becomes
-                        // 0, which disables all four navigation guards.
-                        PageSelected = 0;
-                    }
-                }
-            }
+            // Checked rows on pages that are not shown count too, matching what check-all marks.
+            int removedCount = childs.RemoveAll(item => item.IsChecked);
+            if (removedCount == 0)
+            {
+                return;
+            }
+            //Pagination
+            // When the last row is gone there are no pages, and PageSelected becomes 0, which
+            // disables all four navigation guards.
+            RefreshPages(pageSelected);
         }
         string str_oldParent;
         List<string> old_childID;
@@ -790,12 +806,13 @@
                     Cg_ChildGoal.Target = TargetDecimal;
                     Cg_ChildGoal.StretchTarget = StretchTargetDecimal;
                 }
-                // Runs only when the grid row count differs from the stored child count. That
-                // happens after RemoveItems, since nothing in this view adds children.
-                if (ChildGoals != null && ChildGoals.Count != Cg_ChildGoal.ChildID.Count)
+                // Runs only when the row count across all pages differs from the stored child
+                // count. That happens after RemoveItems, since nothing in this view adds children.
+                // The visible page alone would miss the rows on other pages.
+                if (childs != null && childs.Count != Cg_ChildGoal.ChildID.Count)
                 {
                     List<string> listIDInGrid = new List<string>();
-                    foreach (ChildGoal item in ChildGoals)
+                    foreach (ChildGoal item in childs)
                     {
                         listIDInGrid.Add(item.ID);
                     }
